Disposing a ParameterBasic is fragile. A second call to Dispose throws a NullReferenceException. A finalizer-driven dispose reaches into the comment box and the shared toolbar context menu from the finalizer thread. Cleanup should be safe to repeat and should only touch managed controls during an explicit dispose.

The override of Dispose(bool) runs three statements on rtb_Comment before it checks anything. It detaches the ContextMenuStrip, disposes the box and sets the field to null. Only after that does it look at `disposing`. This causes two problems. First, Component.Dispose() can be called more than once, and each call re-enters this override. On the second call rtb_Comment is already null, so the `rtb_Comment.ContextMenuStrip = null` line throws a NullReferenceException before base.Dispose runs. Second, when the control is finalized instead of explicitly disposed, Dispose(false) runs on the finalizer thread. It then still calls into a RichTextBox and the strip that rtb_Comment was pointed at, which is probably frmMain.MainToolBarEditor.ToolBarContextMenuStrip. Those are UI-thread objects, and they may already be finalized themselves.

The detach itself is worth keeping. InitializeComponent_Custom points every comment box at the same shared strip, and clearing it before the box goes away prevents that strip from holding on to discarded parameters. So I am not removing the cleanup. I am moving it into the `disposing` branch next to components.Dispose(), and I am guarding it on rtb_Comment still being non-null. A separate "already disposed" flag would duplicate what the nulled field already tells us, so the null field serves as the marker.

Order stays the same within an explicit dispose. The strip is detached, the box is disposed and nulled, components are disposed, and then base.Dispose tears down the panels. base.Dispose(disposing) is still always called, so the finalizer path still reaches the framework's own handle cleanup.

With the present lines, calling Dispose() twice on a ParameterBasic created by Subsection works the first time and throws on the second. With the new lines, the second call skips the comment-box block and falls through to base.Dispose, which tolerates repeat calls. On the finalizer path, Dispose(false) today touches rtb_Comment. Afterwards it goes straight to base.Dispose(false). A test should dispose a parameter twice without an exception and check that the shared strip no longer references the disposed comment box.

@@ -23,13 +23,20 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            rtb_Comment.ContextMenuStrip = null;
-            rtb_Comment.Dispose();
-            rtb_Comment = null;
-
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
+                // Detach the shared toolbar context menu only once, and only on an explicit dispose.
+                if (rtb_Comment != null)
+                {
+                    rtb_Comment.ContextMenuStrip = null;
+                    rtb_Comment.Dispose();
+                    rtb_Comment = null;
+                }
+
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
         }
